When a cell is being edited with the combo box, the navigation keys never get out of it: Right at the end of the text, or Down on the last list item, does nothing instead of moving to the next cell. Meanwhile Delete goes to the grid even when there is text to delete, and so do Enter and Escape while the list is open. The grid's request to select the text on edit start is ignored too. Each key should go to whichever side can use it, with modified navigation keys staying in the editor, so that keyboard data entry flows.

The grid asks its hosted editor, through EditingControlWantsInputKey, whether a key belongs to the editor. The present answer depends on the key code alone. Eight navigation keys always return true, and everything else returns false. Nothing about the text, the caret, the list position or whether the list is open enters into it, and that is the root of the trouble.

Take a cell holding "abc" with the caret after the last letter and nothing selected. Right returns true, so the combo box keeps a key it has no use for and the user stays where they are. The same holds for Down when the last list item is already chosen. In a grid people expect the arrows to carry them onward once the editor has nowhere left to go, so the constant true is wrong at exactly those edges.

The constant false is wrong in the other direction. Delete is not among the eight keys, so with the caret after the "a" in "abc" the answer is false although there are two letters to delete. Enter and Escape are also false while the list is open, when the natural reading is "take this item" and "close the list". Given to the grid, they would probably end or cancel the whole edit instead.

PrepareEditingControlForEdit belongs to the same problem. The grid passes selectAll to say how the edit should begin, and the body is empty. Once the arrow keys depend on caret and selection, the starting state matters, because it decides what the first key press does. I want selectAll to select everything, and its absence to put the caret after the last character, which suits a user who wants to append.

One alternative is to return the negation of dataGridViewWantsInputKey for everything but Up and Down. That would be short, but it gives Left and Right to the grid even in the middle of a word, which makes correcting a typo miserable in an editor that takes free text. FreeTextComboBoxCell uses this control as its edit type, so typing is the normal case, not the exception. I prefer to look at the actual state and leave that argument unused, as it is today.

The rule I settle on is that a plain navigation key stays with the editor while it can still move something there. For Left, Right, Home and End that means the caret. Any selected text keeps the key, since the arrow collapses the selection first. Otherwise the backward keys stay while SelectionStart is above zero, and the forward keys stay while it is below the text length. With "abc" and the caret at 3, Right now gives 3 < 3, which is false, so the grid gets it. With the caret at 1 it is still true.

An empty cell falls out of the same comparison. Start and length are both zero, so all four horizontal keys go to the grid, which is what someone skipping across blank cells wants. After a select-all on "abc" the first Right stays in the editor and the next one, with the caret at the end, leaves. That costs one extra key press, but it lets a user who starts with everything selected get into the text without retyping it.

Up, Down, Prior and Next follow the list instead. With three items and SelectedIndex 2, Down gives false where it gives true now, while at index 1 it stays true. An empty list has nothing to move through, so it gives these keys up. When the text matches no item the index is normally -1, which equals neither end of a filled list, so both directions stay with the combo box as they do now. I leave that case alone because the user may well want to step from free text into the list.

Modifiers need care. Shift+Right extends a selection, and Alt+Down is the usual way to open the list, so handing either over at an edge would take away something useful. The present code masks the modifiers off and keeps those keys, and I keep that result: any modifier on a navigation key means it stays in the editor. An open list does the same, because the user is clearly working in it and should not fall out of the cell at its last entry.

Delete is decided separately, before any of this. It stays when there is a selection or text after the caret, whatever modifiers are held, and otherwise goes to the grid as it does today. Enter and Escape are claimed only while DroppedDown is true. With the list closed they still return false, so finishing or abandoning an edit works as before.

Two configurations could trip up the caret logic. If DropDownStyle is DropDownList there is no editable text, so asking for the caret is meaningless; there the horizontal keys use the list position, Delete remains false, and edit start leaves the selection alone. In a right-to-left layout Left heads towards the end of the text, so Left and Right swap direction, but only when there is a caret. Home and End keep their logical meaning in both layouts.

Preparing the edit moves only the caret or the selection and never assigns Text, so it gives OnTextChanged no reason to run and should not mark a cell as dirty just because editing began. I expect the grid to call it after the formatted value has been pushed in, so the length it reads should be the current one, but that order is worth checking in a running grid. The method signatures stay as they are, so FreeTextComboBoxCell needs no change to go on using the control.

A test can call EditingControlWantsInputKey directly on a control with a created handle. It should pin "abc" at carets 0, 1 and 3 for Left, Right, Home, End and Delete, then a selection, empty text and the right-to-left swap. For the list it should cover the first, middle and last index, -1, and no items. Shift+Right at the end must stay true, and Enter and Escape must flip with the list's open state. Finally, both values of selectAll should be checked through SelectionStart and SelectionLength.

@@ -3,6 +3,10 @@
  * and the row index, pushes the cell's style and formatted value in, and reads the text back as
  * the formatted value. Any text change flags the edit as changed and marks the grid's current cell
  * dirty, so the grid knows there is a value to commit.
+ *
+ * Keys are shared with the grid by what they can still do here: a navigation key stays with the
+ * editor while the caret or the list selection can move, and goes to the grid once it cannot, so
+ * the user can walk from cell to cell without leaving the keyboard.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,17 @@
     public GridComboEditor()
     {
         base.TabStop = false;
+    }
+
+    /// <summary>
+    /// True when the text can be edited and so has a caret. A plain drop-down list has none.
+    /// </summary>
+    private bool HasCaret
+    {
+        get
+        {
+            return this.DropDownStyle != ComboBoxStyle.DropDownList;
+        }
     }
 
     public void ApplyCellStyleToEditingControl(DataGridViewCellStyle cellStyle)
@@ -82,22 +97,49 @@
 
     public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
     {
-        // Masking with KeyCode drops the modifier bits, so Shift+Down or Ctrl+Home count as their
-        // plain keys. These navigation keys stay with the combo box for moving through its list or
-        // text. Every other key returns false and is left to the grid, whatever
-        // dataGridViewWantsInputKey says.
-        switch (keyData & Keys.KeyCode)
-        {
+        // Masking with KeyCode drops the modifier bits and leaves the plain key.
+        Keys keyCode = keyData & Keys.KeyCode;
+
+        if (keyCode == Keys.Delete)
+        {
+            // Only worth keeping while there is something to delete.
+            return this.HasCaret
+                && (this.SelectionLength > 0 || this.SelectionStart < this.Text.Length);
+        }
+
+        if (keyCode == Keys.Enter || keyCode == Keys.Escape)
+        {
+            // An open list uses these to take an item or to close. Otherwise they end the edit,
+            // which is the grid's business.
+            return this.DroppedDown;
+        }
+
+        // An open list keeps every navigation key, and so does any modifier: Shift+Right selects
+        // text and Alt+Down opens the list, even where the plain key would leave the cell.
+        bool keep = this.DroppedDown || (keyData & Keys.Modifiers) != Keys.None;
+
+        // In a right-to-left layout the Left key heads for the end of the text.
+        bool mirrored = this.HasCaret && this.RightToLeft == RightToLeft.Yes;
+
+        switch (keyCode)
+        {
+            case Keys.Up:
+            case Keys.Prior:
+                return keep || this.CanMoveInList(false);
+            case Keys.Down:
+            case Keys.Next:
+                return keep || this.CanMoveInList(true);
+            case Keys.Home:
+                return keep || this.CanMoveInText(false);
             case Keys.End:
-            case Keys.Home:
+                return keep || this.CanMoveInText(true);
             case Keys.Left:
-            case Keys.Up:
+                return keep || this.CanMoveInText(mirrored);
             case Keys.Right:
-            case Keys.Down:
-            case Keys.Prior:
-            case Keys.Next:
-                return true;
-        }
+                return keep || this.CanMoveInText(!mirrored);
+        }
+
+        // Every other key is left to the grid, whatever dataGridViewWantsInputKey says.
         return false;
     }
 
@@ -117,6 +159,20 @@
 
     public void PrepareEditingControlForEdit(bool selectAll)
     {
+        if (!this.HasCaret)
+        {
+            return;
+        }
+
+        if (selectAll)
+        {
+            this.SelectAll();
+        }
+        else
+        {
+            // Start behind the last character, ready to append.
+            this.Select(this.Text.Length, 0);
+        }
     }
 
     /// <summary>
@@ -128,6 +184,37 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the list selection can still move in the given direction. Text that matches
+    /// no item has index -1, which is at neither end, so it can move both ways.
+    /// </summary>
+    private bool CanMoveInList(bool forward)
+    {
+        if (this.Items.Count == 0)
+        {
+            return false;
+        }
+        return this.SelectedIndex != (forward ? this.Items.Count - 1 : 0);
+    }
+
+    /// <summary>
+    /// Tells whether the caret can still move in the given direction. Selected text counts as
+    /// movable, because the key first collapses the selection. Without a caret these keys move
+    /// the list selection instead.
+    /// </summary>
+    private bool CanMoveInText(bool forward)
+    {
+        if (!this.HasCaret)
+        {
+            return this.CanMoveInList(forward);
+        }
+        if (this.SelectionLength > 0)
+        {
+            return true;
+        }
+        return forward ? this.SelectionStart < this.Text.Length : this.SelectionStart > 0;
     }
 
     protected override void OnTextChanged(EventArgs e)
